Selecting a page, menu or toolbar can fail or show nothing once the shell region has changed behind the module's back. If other code has taken a view out of the region, selecting its item again tries to activate a view the region no longer holds. If the region is registered anew under the same name, views keep going to the old one. Selection should always show the view in the region currently registered, and a view already there should simply be activated.

The module keeps two pieces of private knowledge about the shell. In Initialize it stores the region found under m_regionName in m_region, and in m_addedViews it records every view it has put there. OnSelected consults only these two: if the list lacks the view it calls Add, and in every case it then calls Activate on the stored region. Neither piece is checked against the region manager or the region again, so both can go stale, and that is the cause of both faults.

Take a view V that has been selected once, so that V is in m_addedViews, and suppose other code then removes V from the region. On the next selection m_addedViews.Contains(V) is true, Add is skipped, and Activate is called for a view the region does not hold, which the region library rejects with an exception. When the question goes to m_region.Views instead, the answer is false, V is added again and then activated. The opposite case improves too: if other code has already placed V in the region, the list says no and Add is attempted on a view that is present, which the library also refuses. Asking the region leads straight to Activate.

Now take a region R1 found at start-up and a region R2 registered later under the same name, as probably happens when part of the shell is rebuilt. Today m_region stays R1 for good, so selecting V activates it in R1 and R2 stays empty. With the new behaviour OnSelected first compares the registered region with the stored one, sees that R2 is not R1, takes V out of R1, switches to R2, and then adds and activates V there.

Taking views out of the old region is necessary. The views are most likely WPF elements, and such an element can have only one logical parent, so adding V to R2 while R1 still hosts it would probably throw. That is why m_addedViews stays, although it no longer decides whether to add. It now answers a different question, namely which views this module is responsible for moving. Views that others placed in R1 are left alone, and each of ours is removed only if R1 still holds it, because Remove on an absent view would fail as well. The list is emptied at the switch; the other views reach R2 when their items are next selected, just as they reached R1.

I considered dropping the stored region and using the indexer on every selection. That would make a selection throw while no region is registered under the name, for instance between the old one going and the new one arriving, whereas today it quietly uses the region it has. So I ask ContainsRegionWithName first and keep the last known region when the answer is no. The lookup in Initialize also stays, since a shell that lacks the region should still fail at start-up and not at the first click.

One detail follows from a view being added again after an outside removal: it is still in m_addedViews at that point, so I record it only if it is missing, to keep the list free of duplicates. The comments on the class and on OnSelected speak of one region and of adding once, so they need new wording. The page, menu and toolbar modules only derive from this class and override ViewOf, so nothing changes for them.

A test needs a region manager and an event it can publish, with the handler run on the test's dispatcher. It should pin down four cases: a view removed from outside is shown again on reselection; a view placed there by other code is activated without a second Add; a replaced region receives the selected view while the old one loses it but keeps foreign views; and with no region registered under the name, selection still works on the last known one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The page, menu and toolbar manager modules: each registers its manager as a container
     /// singleton, so the manager stays alive for its weak subscription and every module adds to
-    /// the same list, and shows the view of each selected item in one shell region.
+    /// the same list, and shows the view of each selected item in the shell region that is
+    /// registered under one name at that moment.
     /// </summary>
     public abstract class ManagerModule<TManager, TManagerImpl, TSelectedEvent, TItem> : IModule
         where TManagerImpl : TManager
@@ -20,6 +21,7 @@
         private readonly IRegionManager m_regionManager;
         private readonly IEventAggregator m_eventAggregator;
         private readonly string m_regionName;
+        // The views this module itself has put into m_region; they move along when it is replaced.
         private readonly List<object> m_addedViews = new List<object>();
         private IRegion m_region;
 
@@ -36,6 +38,7 @@
             m_container.RegisterType<TManager, TManagerImpl>(new ContainerControlledLifetimeManager());
             m_container.Resolve<TManager>();
 
+            // Looked up here so that a shell without the region fails at start-up.
             m_region = m_regionManager.Regions[m_regionName];
             // Held strongly: nothing else keeps this module alive.
             m_eventAggregator.GetEvent<TSelectedEvent>().Subscribe(OnSelected, ThreadOption.UIThread, true);
@@ -44,17 +47,50 @@
         protected abstract object ViewOf(TItem item);
 
         /// <summary>
-        /// Each view is added to the region once, then activated whenever its item is selected.
+        /// Each view is added to the region if the region does not hold it, then activated.
         /// </summary>
         private void OnSelected(TItem item)
         {
             object view = ViewOf(item);
-            if (!m_addedViews.Contains(view))
+            FollowRegion();
+            if (!m_region.Views.Contains(view))
             {
                 m_region.Add(view);
-                m_addedViews.Add(view);
+                if (!m_addedViews.Contains(view))
+                {
+                    m_addedViews.Add(view);
+                }
             }
             m_region.Activate(view);
         }
+
+        /// <summary>
+        /// Switches to the region now registered under the name; while there is none, the last
+        /// known region stays in use.
+        /// </summary>
+        private void FollowRegion()
+        {
+            if (!m_regionManager.Regions.ContainsRegionWithName(m_regionName))
+            {
+                return;
+            }
+
+            IRegion region = m_regionManager.Regions[m_regionName];
+            if (ReferenceEquals(region, m_region))
+            {
+                return;
+            }
+
+            // An element can have only one parent: the old region must let go of the views first.
+            foreach (object view in m_addedViews)
+            {
+                if (m_region.Views.Contains(view))
+                {
+                    m_region.Remove(view);
+                }
+            }
+            m_addedViews.Clear();
+            m_region = region;
+        }
     }
 }
